When an alert popup looks wrong (a collapsed title bar, a body with no room under the title, or a smeared shadow near the screen edge), nothing records the geometry it was laid out with. Debug builds should report the alert's position, size, title height and content height when it is laid out. They should also warn about the known misconfigurations, so layout problems can be traced without stepping through the painter.

`AlertCanvas` takes its title height from the static `MenuTopLineHeight` when it is constructed, and the comment in `init` already warns that the static must be set beforehand. If it is still 0, `titleHeight` silently becomes 0 and every later calculation runs with it. In `reconfigure` the code works out `paintAreaHeight` as `ScreenHeight - titleHeight` and decides whether a scroll bar is needed. It then captures the background for the shadow from `outscreen.sg_menu_buffer_screen`, starting at `posX - 5, posY - 5`. None of these values is reported anywhere. An alert placed closer than 5 px to the left or top edge therefore copies from negative coordinates, probably outside the menu buffer, and gets a partly empty shadow. An alert whose height does not exceed its title gets a body with zero or negative height. Both fail without a trace.

I want diagnostics that cost nothing in release builds and do not change behaviour. `System.Diagnostics.Debug.WriteLine` fits: its calls are compiled out unless DEBUG is defined. I write the name out fully instead of adding a `using System.Diagnostics;`. The file already imports several namespaces that share short type names, and the full name avoids any new ambiguity. An exception for a zero title height or a popup near the edge would be wrong. Callers build alerts from computed `left`/`top` values, and today such alerts still show, only imperfectly. Turning them into crashes would change behaviour, and that is not what this is for.

I need diagnostics in two places. In `init`, right after `titleHeight` is copied, a warning fires when it is not positive and names the alert title and the value found. In `reconfigure`, right after `paintAreaHeight` and `ComponentsHeight` are computed, one summary line gives position, size, title height, paint area and component height, and marks whether the content will scroll. Warnings follow there when the paint area is not positive and when `posX` or `posY` is below 5. Only those values are known at that point, and the check uses the same 5 px margin the shadow copy uses. `Title` may be null; string concatenation turns it into an empty string, so the messages cannot throw.

As an example, take a 16 px font, so `MenuTopLineHeight` is 24, and an alert at 3, 40 with size 200 by 120. The paint area is 96. Today nothing is written, and the shadow copy quietly starts at -2, 35. With the new lines the summary reads "pos=3,40 size=200x120 title=24 paintArea=96 components=…", followed by a warning that the shadow margin starts at -2,35. If the same alert is built before `MenuTopLineHeight` is set, the constructor now reports that it is 0, and the paint area shows up as the full 120.

Nothing else changes: no rendering, public member or caller behaviour is affected. A test would only need to confirm that constructing and reconfiguring an alert with `posX` below 5 or with `MenuTopLineHeight` at 0 still succeeds without throwing.

@@ -38,6 +38,11 @@
             // MenuTopLineHeight must be set before construction, because the title height is
             // copied from it here.
             titleHeight = MenuTopLineHeight;
+            if (titleHeight <= 0)
+            {
+                System.Diagnostics.Debug.WriteLine("AlertCanvas \"" + title + "\": MenuTopLineHeight is " + MenuTopLineHeight
+                    + " at construction; the title bar has no height. Set it before creating alerts.");
+            }
             trans = true;
             statusBarHeight = 0;
             
@@ -52,6 +57,21 @@
 
             paintAreaHeight = ScreenHeight - titleHeight;
             ComponentsHeight = getComponentsHeight();
+            System.Diagnostics.Debug.WriteLine("AlertCanvas \"" + Title + "\": pos=" + posX + "," + posY
+                + " size=" + ScreenWidth + "x" + ScreenHeight + " title=" + titleHeight
+                + " paintArea=" + paintAreaHeight + " components=" + ComponentsHeight
+                + (ComponentsHeight > paintAreaHeight ? " (scrolling)" : ""));
+            if (paintAreaHeight <= 0)
+            {
+                System.Diagnostics.Debug.WriteLine("AlertCanvas \"" + Title + "\": no room for the body below the title ("
+                    + ScreenHeight + " <= " + titleHeight + ")");
+            }
+            if (posX < 5 || posY < 5)
+            {
+                // The shadow background is copied from posX - 5, posY - 5 below.
+                System.Diagnostics.Debug.WriteLine("AlertCanvas \"" + Title + "\": shadow margin starts at "
+                    + (posX - 5) + "," + (posY - 5) + ", left of or above the menu buffer; the captured background will be incomplete");
+            }
 
             if (ComponentsHeight > paintAreaHeight)
             {
